The master summary only reports whole-run averages, so a run that sends at full rate for most of the time but stalls for a few seconds looks the same as a run that sends at a steady, lower rate. The per-second progress lines show the dips, but they scroll past and are never summarised. After the average figures, the summary should describe how the transmit rate varied across the progress intervals: lowest, typical and highest frame rate, spread, bus-load range, the slowest interval with its time, how many intervals sent nothing, and how many saw TX errors.

The benchmark's main thread hands transmission to `CanSender` on a background thread. It then sits in `RunReportingLoop`, which sleeps one second, takes a `Statistics` snapshot, and derives an instantaneous frame rate, payload Mbps and nominal/worst-case bus load from the difference to the previous snapshot. These figures go into one log line per tick and are then thrown away. Only `prevFrames`, `prevErrors`, `prevSeconds` and the tick counter survive to the next iteration. Once the loop ends, `PrintSummary` works entirely from `stats.Take()` after `stats.Stop()`, using `FramesPerSecond`, which is an average over the whole run.

That average is the gap. Take five ticks at 500000 bit/s with DLC 8 and `busBits` = 111, where the sender manages 4000, 4000, 0, 4000, 4000 frames per tick. The summary reports roughly 3200 frame/s and about 71 % nominal load, assuming equal tick lengths and ignoring the short tail after the last tick. Nothing in the summary shows that one second went completely silent while the others ran at 88.8 %. For a bus-load benchmark, "could it hold the load continuously" is exactly the question, and the information needed to answer it already exists in the loop. It is just not kept.

So I want `RunReportingLoop` to keep every interval it measures and return them. A new summary section can then condense them. I'll add a small private `readonly record struct IntervalSample` holding the tick number, the local timestamp, the interval length, the frame and error deltas, and the three rates that are already computed (fps, nominal load, worst-case load). A record struct fits because the values are plain data, are created once per second, and need no identity. The file-scoped namespace already requires a compiler that supports it. The method's return type changes from `void` to `List<IntervalSample>`, and `Run` stores the result in `intervals`. The method is private, so no caller outside the class is affected, and `new CanBenchmark(opt).Run()` still returns 0 as before.

Inside the loop, the log line currently uses `++tick` and a fresh `DateTime.Now` inline. I'll pull both into locals before the sample is recorded. The stored tick and timestamp are then the same values printed on the progress line, so the "slowest interval" in the summary can be matched to its progress line exactly. The printed text itself does not change: the same format strings get `tick` and `now` instead of `++tick` and `DateTime.Now`.

An alternative the code suggests is to have `Statistics` track min/max itself, since it already owns `Start`, `Stop` and `Take`. I'm not doing that. `Statistics` is shared infrastructure, probably also used on the receiving side, and its notion of an interval would differ from the reporting loop's one-second cadence. Each interval as defined here exists only because this loop sleeps and snapshots, so the spread belongs with the loop. Another option is to compute running min/max inside the loop without storing samples. That rules out percentiles and the longest-stall figure. At one sample per second, even a day-long run is under 90,000 small structs, which is negligible.

The new `PrintIntervalStats` sorts the per-interval fps and reports min, p5, p50, p95 and max, the unweighted mean, the population standard deviation, and the coefficient of variation. It also reports the min–max range of nominal and worst-case load, the slowest interval (tick, time, fps, error delta), the number of intervals with zero frames and the longest consecutive run of them, and the number of intervals that saw at least one TX error. The coefficient of variation is guarded by `mean > 0`, so a run that never sent a frame prints 0 instead of dividing by zero. That matches how the existing load formulas treat a zero bitrate.

Percentiles use nearest rank: rank = ceil(p/100 · n), clamped to a valid index. I chose it over interpolation because every reported value is then a rate that really occurred in some interval, which is easier to reason about for a benchmark log. With the five-tick example the sorted fps are 0, 4000, 4000, 4000, 4000. p5 gives rank ceil(0.25) = 1, which is 0. p50 gives ceil(2.5) = 3, which is 4000. p95 gives ceil(4.75) = 5, which is 4000. The mean is 3200. The population variance is (4 · 800² + 3200²) / 5 = 2,560,000, so the standard deviation is 1600 and the cv is 50 %. The section also shows 1 stalled interval with a longest run of 1, a load range of 0.0 – 88.8 % nominal, and names tick 3 as the slowest. The old output for the same run has only the 3200 average, which hides all of that.

The unweighted mean of interval rates is deliberately not the same number as the summary's `FramesPerSecond`. Intervals differ slightly in length because of sleep jitter and the realtime wait before the loop. The tail between the last tick and `stats.Stop()` is not an interval at all, since the loop only snapshots after each sleep. The section labels its figure "mean" next to the stdev so it reads as a property of the distribution, and the "Average frame/s" line above it keeps its meaning. I'm leaving that tail out rather than synthesising a partial interval. It can be arbitrarily short after a Ctrl-C, and a 50 ms fragment would distort both min and max.

For the slowest interval, ties go to the earliest one, because a strict `<` comparison keeps the first minimum. This is also the most useful choice when diagnosing a stall that happened once and repeated. Stalls are counted by `Frames == 0`, meaning the delta for that interval, not the cumulative count. Errors per interval are likewise `dErrors`, so "Intervals w/ errors" counts ticks where the error counter actually moved.

There is one edge case with no data. If `DurationSeconds` is zero, or Ctrl-C arrives before the loop starts, the loop body never runs and the list is empty. The new method then returns without printing anything, which matches how `PrintErrnoBreakdown` stays silent when it has nothing to say. Indexing `fps[0]` or `fps[^1]` on an empty array would otherwise throw, and since exceptions from `Run` propagate to the caller, a short run would crash after writing the averages. The early return prevents that.

On output order, the interval section goes between `PrintSummary` and `PrintErrnoBreakdown`. The averages stay first and the errno table stays after everything statistical. Everything already printed keeps its exact text, including the canbusload-style line that people probably compare against external tools. I'm deliberately not adding keys to the `log.Summary` dictionary. That key/value block is the machine-readable record of a run and may be consumed by scripts that compare runs, so its set of keys stays as it is. The new figures appear only in the human-readable log.

Comments need care. The file's header comment describes the run and the summary and should also say that intervals are kept and summarised. The comment in `Run` above the loop call will say what the loop now returns. The comment at the top of `PrintSummary` is still true, but I'll add a clause pointing to the separate spread section so a reader doesn't wonder where the min/max went. The existing note that the bracketed tick counts reports rather than measured seconds stays accurate, and it applies equally to the stored tick.

A test should pin down the nearest-rank behaviour for small n. With one sample, every percentile is that sample. With the five-value example, p5, p50 and p95 are 0, 4000 and 4000. The longest-stall counter should give 2 for a sequence like 4000, 0, 0, 4000, 0. A run with `DurationSeconds` of zero must still return 0 from `Run` and produce no interval section, which the existing assertion that `Run` returns 0 already partly covers.

Finally, this adds no work to the sender's hot path. Everything happens on the main thread once per second, plus three sorts at the end. Realtime scheduling and batching behaviour are therefore untouched, and the measured rates are not perturbed by the measurement itself.

@@ -6,7 +6,8 @@
  * configured duration passes or Ctrl-C cancels. The sender is then cancelled and joined and the
  * statistics stopped, before the summary reads the final snapshot and the sender's per-errno
  * counts. Frame rates become bus-load percentages using nominal and worst-case-stuffing bit counts
- * per frame.
+ * per frame. Every progress interval is also kept, so the summary can report the spread of the
+ * per-second rates (minimum, percentiles, maximum, deviation) and how many intervals stalled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 /// </summary>
 public sealed class CanBenchmark {
     private readonly BenchmarkOptions _opt;
+
+    /// <summary>
+    /// One progress interval as measured by the reporting loop (deltas, not cumulative values).
+    /// </summary>
+    private readonly record struct IntervalSample(
+        int Tick, DateTime At, double Seconds, long Frames, long Errors,
+        double Fps, double LoadNominal, double LoadWorst);
 
     public CanBenchmark(BenchmarkOptions opt) {
         _opt = opt;
@@ -81,8 +89,9 @@
             : $"Realtime        : not engaged ({sender.RealtimeStatus})");
         log.Line("");
 
-        // Report progress while waiting for the configured duration
-        RunReportingLoop(log, stats, cts, busBits, busBitsWc);
+        // Report progress while waiting for the configured duration; every interval is kept so the
+        // summary can show how steady the transmit rate was.
+        var intervals = RunReportingLoop(log, stats, cts, busBits, busBitsWc);
 
         cts.Cancel(); // Cancel the CancellationTokenSource to stop the Sender thread
         // Waits at most 2 s; if the sender is still inside a send call, the summary is written
@@ -93,6 +102,8 @@
         // The summary is computed from a snapshot taken after Stop, not from the last progress
         // tick.
         PrintSummary(log, stats.Take(), busBits, busBitsWc);
+        // The spread across the progress intervals follows the whole-run averages.
+        PrintIntervalStats(log, intervals);
         PrintErrnoBreakdown(log, sender.ErrnoCounts);
 
         log.Line($"\nLog written to: {log.Path}");
@@ -110,12 +121,13 @@
         }
     }
 
-    private void RunReportingLoop(RunLogger log, Statistics stats,
-                                  CancellationTokenSource cts, int busBits, int busBitsWorst) {
+    private List<IntervalSample> RunReportingLoop(RunLogger log, Statistics stats,
+                                                  CancellationTokenSource cts, int busBits, int busBitsWorst) {
         DateTime   end   = DateTime.UtcNow.AddSeconds(_opt.DurationSeconds);
         long       prevFrames = 0, prevErrors = 0;
         double     prevSeconds = 0;
         int        tick = 0;
+        var        samples = new List<IntervalSample>();
 
         // Cancellation is only checked between one-second sleeps, so the run can overshoot the
         // duration or a Ctrl-C by up to one second.
@@ -140,13 +152,68 @@
             prevErrors = s.Errors;
             prevSeconds = s.Seconds;
 
+            tick++;
+            var now = DateTime.Now;
+            // Each interval is kept with the same tick and timestamp as its progress line, so the
+            // summary can point back to it.
+            samples.Add(new IntervalSample(tick, now, dSeconds, dFrames, dErrors,
+                                           instFps, instLoad, instLoadW));
+
             // The tick counts reports, not measured seconds, so the bracketed value can drift from
             // real elapsed time.
-            log.Line($"{DateTime.Now:HH:mm:ss.fff} [{++tick,3}s] tx frames={s.Frames,-12} " +
+            log.Line($"{now:HH:mm:ss.fff} [{tick,3}s] tx frames={s.Frames,-12} " +
                      $"inst {instFps,8:0} fps  {instMbps,6:0.000} Mbps  " +
                      $"bus {instLoad,5:0.0}/{instLoadW,5:0.0}%  " +
                      $"err={s.Errors} (+{dErrors})");
         }
+        // The tail between the last tick and the end of the run is not an interval and is not
+        // included.
+        return samples;
+    }
+
+    private void PrintIntervalStats(RunLogger log, IReadOnlyList<IntervalSample> intervals) {
+        // Without at least one progress tick (zero duration or an immediate Ctrl-C) there is no
+        // spread to report.
+        if (intervals.Count == 0) return;
+
+        double[] fps = intervals.Select(i => i.Fps).OrderBy(v => v).ToArray();
+        // Unweighted mean of the interval rates; it can differ slightly from the whole-run average
+        // because intervals vary in length and the final tail is excluded.
+        double mean = fps.Average();
+        double stdDev = Math.Sqrt(fps.Sum(v => (v - mean) * (v - mean)) / fps.Length);
+        // Coefficient of variation in percent; a run that sent nothing has no relative spread.
+        double cv = mean > 0 ? stdDev / mean * 100.0 : 0;
+
+        double[] load  = intervals.Select(i => i.LoadNominal).OrderBy(v => v).ToArray();
+        double[] loadW = intervals.Select(i => i.LoadWorst).OrderBy(v => v).ToArray();
+
+        int stalled    = intervals.Count(i => i.Frames == 0);
+        int withErrors = intervals.Count(i => i.Errors > 0);
+
+        // Longest run of consecutive intervals without a single transmitted frame.
+        int longestStall = 0, currentStall = 0;
+        foreach (var i in intervals) {
+            currentStall = i.Frames == 0 ? currentStall + 1 : 0;
+            longestStall = Math.Max(longestStall, currentStall);
+        }
+
+        // The slowest interval; the first one wins on ties so the earliest dip is reported.
+        IntervalSample slowest = intervals[0];
+        foreach (var i in intervals) {
+            if (i.Fps < slowest.Fps) slowest = i;
+        }
+
+        log.Line("");
+        log.Line($"---------- INTERVALS ({intervals.Count} x ~1 s) ----------");
+        log.Line($"Frame/s min/p5/p50 : {fps[0]:0} / {Percentile(fps, 5):0} / {Percentile(fps, 50):0}");
+        log.Line($"Frame/s p95/max    : {Percentile(fps, 95):0} / {fps[^1]:0}");
+        log.Line($"Frame/s mean/stdev : {mean:0.00} / {stdDev:0.00}  (cv {cv:0.00} %)");
+        log.Line($"Bus load min/max   : {load[0]:0.0} - {load[^1]:0.0} % (nominal)  /  " +
+                 $"{loadW[0]:0.0} - {loadW[^1]:0.0} % (worst-case stuffing)");
+        log.Line($"Slowest interval   : [{slowest.Tick,3}s] at {slowest.At:HH:mm:ss.fff}  " +
+                 $"{slowest.Fps:0} fps  err +{slowest.Errors}");
+        log.Line($"Stalled intervals  : {stalled} (longest run {longestStall})");
+        log.Line($"Intervals w/ errors: {withErrors}");
     }
 
     private void PrintHeader(RunLogger log, int busBits, int busBitsWorst) {
@@ -163,7 +230,8 @@
     }
 
     private void PrintSummary(RunLogger log, Statistics.Snapshot s, int busBits, int busBitsWorst) {
-        // Uses the average frame rate over the whole run, not the last interval.
+        // Uses the average frame rate over the whole run, not the last interval; the spread across
+        // intervals is reported separately afterwards.
         double load = _opt.Bitrate > 0 ? s.FramesPerSecond * busBits / _opt.Bitrate * 100.0 : 0;
         double loadW = _opt.Bitrate > 0 ? s.FramesPerSecond * busBitsWorst / _opt.Bitrate * 100.0 : 0;
 
@@ -208,4 +276,11 @@
             ["tx_errors"]              = s.Errors.ToString()
         });
     }
+
+    private static double Percentile(double[] sorted, double percent) {
+        // Nearest-rank percentile over an ascending array: the smallest value with at least
+        // `percent` % of the samples at or below it, so every result is a rate that occurred.
+        int rank = (int)Math.Ceiling(percent / 100.0 * sorted.Length);
+        return sorted[Math.Clamp(rank - 1, 0, sorted.Length - 1)];
+    }
 }
